When ZZ318 holds the dosing head's reservation and a step throws outright instead of reporting through its callback, the command ends without releasing the head or sending a reply. The head's data source then stays reserved, and the client waits for an answer that never comes. After a successful reservation, such a failure should release the head and answer "I". As with results that do not complete, Spectra failures are logged, except cancellations, and go no further, while other exceptions still escape afterwards. Each run must release and reply at most once. Other replies stay as they are.

The command works under a reservation it takes itself, so everything after the reservation has one duty above the others: give the head back and answer the client. The comment at the top of the file says this outright, claiming that each path ending after the reservation releases it before the reply. That claim holds only for failures that arrive as a result object.

The two endings that exist are OnWriteAlgorithmDataFinished, which releases and sends "A", and FinishWithErrorResponse, which releases and sends "I" in its finally block. Both are reached only when the service calls back and HandleWithNotCompleted picks a branch. Nothing surrounds the call to ReadPowderDosingAlgorithmData itself, and nothing surrounds the work done in OnReadAlgorithmDataFinished, which fetches DefaultAlgorithmParameter, copies fields and starts the write.

Take a concrete case. The read completes, and WritePowderDosingAlgorithmData throws a SpectraException immediately rather than handing over a not-completed result. Today the exception leaves OnReadAlgorithmDataFinished through the callback; ReleaseDosingHeadDataSource is never called and neither "A" nor "I" goes out. With the new handling the exception is caught, a warning reading "OnReadAlgorithmDataFinished failed" is logged, the reservation is released and "I" is sent.

A second case is a DefaultAlgorithmParameter that comes back null. The first assignment from updatedData then throws a NullReferenceException, and at present the head stays reserved with no reply. Afterwards the head is released and "I" is sent, and the NullReferenceException still escapes. I keep that last part on purpose: FinishWithErrorResponse already treats a non-Spectra exception from a result that way, and a programming error should not disappear into a log line just because it surfaced at a different moment.

The simplest remedy would be a try/catch around the read call in Execute that releases and replies. That is not enough. If the service invokes its callback on a later thread, the catch in Execute has long been left when OnReadAlgorithmDataFinished fails. So the protection has to sit in two places: around starting the read, and around the work that follows a completed read. I want one helper, RunReservedStep, for both, so the rules on logging and escaping are written once.

Two layers of protection raise the opposite danger. If the service calls back synchronously, an exception in the inner step passes through the outer one too, and a naive version would release twice and send "I" twice. The same happens if sending "A" throws: an outer catch would follow it with an "I". Whatever ends the run therefore has to remember that it has ended, and that memory must belong to one execution, not to the action object, which is registered once with the command set and probably serves many calls.

That is why I introduce a small private class, ReservedRun, holding the service, the reservation id, the sender and a finished flag. Its Finish method sets the flag, releases, then replies, in the order used today, and does nothing on a second call. The callbacks then pass one object along instead of an id and a sender, and no path can release without replying or the reverse by forgetting a line. I set the flag through Interlocked because a callback may run on another thread while the call that started it is still failing.

There is a subtle point about exceptions thrown by the ending itself. If ReleaseDosingHeadDataSource throws a SpectraException while finishing, today it escapes and no reply follows. I do not want the new helper to swallow it when the callback happens to be synchronous, so its SpectraException handler only applies while the run is unfinished. Once the flag is set, the exception falls to the general handler, where Finish is a no-op and the exception continues on its way.

Another edge is a service that throws from the read call and still delivers its callback later. By then the run is finished and the reservation is gone, so going on to write would use a released id. OnReadAlgorithmDataFinished therefore returns at once if the run has ended. A late not-completed result may still be logged, which is harmless and perhaps useful, but it cannot produce a second reply.

Logging follows the existing convention. The check that leaves out SpectraOperationCanceledException and the "{0} failed" warning move into a shared LogFailure, so a cancellation that is thrown directly is as quiet as one that is reported. FinishWithErrorResponse keeps its try, catch and finally, and still hands over the exception stored on the result, so its messages do not change. For the step after the read I use the method's own name in the log, since the failure may lie in fetching the defaults as well as in starting the write.

One thing outside this code deserves a check: what the surrounding server does when Execute throws. If it sends a reply of its own for an escaped exception, a non-Spectra failure while starting the read would be answered by both. FinishWithErrorResponse already has the same exposure when its callback runs synchronously, so I follow that convention rather than invent a different one for Execute. For Spectra failures the question does not arise, because they no longer leave the command.

The header comment needs a small correction so that "I" also covers a step that throws. The ordinary outcomes stay put: a completed read and write still lead to a release followed by "A", and a not-completed read or write to a release followed by "I". I add no new reply code, because "I" already says that the command could not be carried out and clients should not have to learn another.

Tests should use a fake service and count the calls. With the read or the write throwing a SpectraException, I expect exactly one release, then one "I", and no exception from the command. With another exception type, I expect the same release and reply and then the exception. Both should run with synchronous and deferred callbacks, since the nesting differs. Two more cases pin the flag: a sender that throws on "A" must not be followed by "I", and a completed read delivered after the read call has thrown must not start a write.

@@ -4,12 +4,13 @@
  * service's default parameters and writes the record back. The work is held under a reservation:
  * Execute reserves the head's data source, and the read and the write finish through callbacks.
  * Each path that ends after the reservation releases it before sending the reply. Replies are "L"
- * for any argument, and "I" when no head is attached, the reservation fails or the read or write
- * does not complete. "A" is sent after a successful write.
+ * for any argument, and "I" when no head is attached, the reservation fails, the read or write
+ * does not complete or a step throws under the reservation. "A" is sent after a successful write.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using log4net;
 
 using PRIRONOR.DaVinci.Base.Exceptions;
@@ -66,19 +67,28 @@
                 return;
             }
 
-            // The reply is sent from these callbacks, not from Execute. A completed read goes on
-            // to the write, and anything else goes to FinishWithErrorResponse with the failing
-            // call's name for the log.
-            _powderDosingHeadDataService.ReadPowderDosingAlgorithmData(headReservationId, algorithmDataResult =>
-                algorithmDataResult.HandleWithNotCompleted(
-                    completedResult => { OnReadAlgorithmDataFinished(headReservationId, responseSender, completedResult.Result); },
-                    notCompletedResult => { FinishWithErrorResponse(headReservationId, responseSender, notCompletedResult, nameof(_powderDosingHeadDataService.ReadPowderDosingAlgorithmData)); }));
+            ReservedRun run = new ReservedRun(_powderDosingHeadDataService, headReservationId, responseSender);
+
+            // A completed read goes on to the write, and anything else goes to
+            // FinishWithErrorResponse with the failing call's name for the log. The callback can
+            // run after Execute has returned, so its work is guarded separately.
+            RunReservedStep(run, nameof(_powderDosingHeadDataService.ReadPowderDosingAlgorithmData), () =>
+                _powderDosingHeadDataService.ReadPowderDosingAlgorithmData(run.HeadReservationId, algorithmDataResult =>
+                    algorithmDataResult.HandleWithNotCompleted(
+                        completedResult => { RunReservedStep(run, nameof(OnReadAlgorithmDataFinished), () => OnReadAlgorithmDataFinished(run, completedResult.Result)); },
+                        notCompletedResult => { FinishWithErrorResponse(run, notCompletedResult, nameof(_powderDosingHeadDataService.ReadPowderDosingAlgorithmData)); })));
         }
 
         #endregion
 
-        private void OnReadAlgorithmDataFinished(Guid headReservationId, CommandSender responseSender, PowderAlgorithmParameterData powderAlgorithmParameterData)
-        {
+        private void OnReadAlgorithmDataFinished(ReservedRun run, PowderAlgorithmParameterData powderAlgorithmParameterData)
+        {
+            // The read call may have thrown and still call back; the reservation is gone by then.
+            if (run.IsFinished)
+            {
+                return;
+            }
+
             // Only the two recommended gear numbers (normal and fast mode), the target weight and
             // both tolerances are replaced. Every other field keeps the value read from the head.
             PowderAlgorithmParameterData updatedData = _powderDosingHeadDataService.DefaultAlgorithmParameter;
@@ -91,19 +101,16 @@
 
             // The write result is routed like the read: completion leads to release and "A",
             // anything else to the shared error path.
-            _powderDosingHeadDataService.WritePowderDosingAlgorithmData(headReservationId, powderAlgorithmParameterData,
+            _powderDosingHeadDataService.WritePowderDosingAlgorithmData(run.HeadReservationId, powderAlgorithmParameterData,
                 algorithmDataResult =>
                 algorithmDataResult.HandleWithNotCompleted(
-                    completedResult => { OnWriteAlgorithmDataFinished(headReservationId, responseSender); },
-                    notCompletedResult => { FinishWithErrorResponse(headReservationId, responseSender, notCompletedResult, nameof(_powderDosingHeadDataService.WritePowderDosingAlgorithmData)); }));
-        }
-
-        private void OnWriteAlgorithmDataFinished(Guid headReservationId, CommandSender responseSender)
-        {
-            // The reservation is released before "A" is sent, so the head's data source is free by
-            // the time the reply goes out.
-            _powderDosingHeadDataService.ReleaseDosingHeadDataSource(headReservationId);
-            responseSender.Invoke(CommandDescriptor.CommandName, "A");
+                    completedResult => { OnWriteAlgorithmDataFinished(run); },
+                    notCompletedResult => { FinishWithErrorResponse(run, notCompletedResult, nameof(_powderDosingHeadDataService.WritePowderDosingAlgorithmData)); }));
+        }
+
+        private static void OnWriteAlgorithmDataFinished(ReservedRun run)
+        {
+            run.Finish("A");
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
         /// not logged, and any other SpectraException is logged. An exception of another type
         /// escapes after the release and the "I" reply.
         /// </summary>
-        private void FinishWithErrorResponse(Guid headReservationId, CommandSender responseSender, AsyncResult notCompletedResult, string failedCall)
+        private static void FinishWithErrorResponse(ReservedRun run, AsyncResult notCompletedResult, string failedCall)
         {
             try
             {
@@ -119,15 +126,77 @@
             }
             catch (SpectraException)
             {
-                if (notCompletedResult.Exception as SpectraOperationCanceledException == null)
+                LogFailure(failedCall, notCompletedResult.Exception);
+            }
+            finally
+            {
+                run.Finish("I");
+            }
+        }
+
+        /// <summary>
+        /// Runs work that is done under the reservation. If it throws, the run is finished with "I";
+        /// a SpectraException ends here, an exception of another type escapes. An exception thrown
+        /// while the run was already being finished always escapes.
+        /// </summary>
+        private static void RunReservedStep(ReservedRun run, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (SpectraException exception) when (run.IsFinished == false)
+            {
+                LogFailure(stepName, exception);
+                run.Finish("I");
+            }
+            catch
+            {
+                run.Finish("I");
+                throw;
+            }
+        }
+
+        private static void LogFailure(string failedCall, Exception exception)
+        {
+            if (exception as SpectraOperationCanceledException == null)
+            {
+                Logger.Warn(StringHelper.Format("{0} failed", failedCall), exception);
+            }
+        }
+
+        /// <summary>
+        /// One execution of the command from the successful reservation to the reply.
+        /// </summary>
+        private sealed class ReservedRun
+        {
+            private readonly IPowderDosingHeadDataService _powderDosingHeadDataService;
+            private readonly CommandSender _responseSender;
+            private int _finished;
+
+            public ReservedRun(IPowderDosingHeadDataService powderDosingHeadDataService, Guid headReservationId, CommandSender responseSender)
+            {
+                _powderDosingHeadDataService = powderDosingHeadDataService;
+                HeadReservationId = headReservationId;
+                _responseSender = responseSender;
+            }
+
+            public Guid HeadReservationId { get; }
+
+            public bool IsFinished { get { return Interlocked.CompareExchange(ref _finished, 0, 0) != 0; } }
+
+            public void Finish(string reply)
+            {
+                // Only the first call counts, so a run never releases or replies twice.
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
                 {
-                    Logger.Warn(StringHelper.Format("{0} failed", failedCall), notCompletedResult.Exception);
+                    return;
                 }
-            }
-            finally
-            {
-                _powderDosingHeadDataService.ReleaseDosingHeadDataSource(headReservationId);
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
+
+                // The reservation is released before the reply is sent, so the head's data source
+                // is free by the time the reply goes out.
+                _powderDosingHeadDataService.ReleaseDosingHeadDataSource(HeadReservationId);
+                _responseSender.Invoke(CommandDescriptor.CommandName, reply);
             }
         }
     }
